Clicking the empty part of a scroll bar's track makes the view jump straight to a spot computed from the click point. That point is read as the thumb's top edge rather than as a request to move toward it, so a click near either end often lands far from where the user expected. The track should page instead, as most toolkits do: a press before the thumb moves back one page, a press after it moves forward one page, and a press on the thumb itself changes nothing. Thumb dragging and the mouse wheel should behave exactly as they do now.

Today a primary press on the track box goes to ScrollBarBox.MouseDownImpl, which passes the click point unchanged to ScrollTo on the owning bar. ScrollTo reads the coordinate on the scroll axis as a thumb offset and maps it linearly from 0..page-thumb onto 0..size-page. The result is that the thumb's leading edge snaps to the pointer. That is the right mapping for the thumb drag, where the Floater supplies an actual thumb location. For a plain track click it is the wrong model, because the user is pointing at empty track, not placing the thumb's edge.

Here is a concrete case: page 200, content 800, line height 20. The thumb is 50 long, so the range is 150. At position 300 the thumb sits at offset 75 and covers 75..125. A click at y=10 gives round(10/150 × 600) = 40 under the present lines, which nearly throws the view back to the top. A click at y=160 gives 640, clamped to 600, which jumps straight to the end. With paging, the first click moves to 300-180 = 120, so the thumb sits at round(120/600 × 150) = 30. The second moves to 300+180 = 480, so the thumb sits at 120. That is the gradual step a user expects from a track click.

To decide whether a click is before or after the thumb, the base class needs to know where the thumb is. At the moment only ScrollBar.UpdateThumbBox computes that offset, as position/(size-page) × range clamped to the range, and ScrollBarBase has no access to it. I move that formula into ScrollBarBase as a read-only ScrollThumbPosition, guarded by the same three conditions UpdateThumbBox uses: size above zero, range above zero, and size above the range. When those fail it returns 0. UpdateThumbBox keeps its own guard, because it still has to collapse the box to zero size, but it takes the offset from the shared property. Hit-testing and layout therefore agree on the same number.

I considered leaving the offset in ScrollBar and having the track box ask the thumb box for its Location. That would tie ScrollBarBox to the concrete ScrollBar and its private boxes, while the track box only knows its owner as ScrollBarBase. It would also depend on layout having already run. Computing the offset from the scroll model avoids both problems and suits any other subclass of ScrollBarBase.

The paging itself goes into a public ScrollPageToward on ScrollBarBase, next to ScrollTo, since both take a point in the same frame. The track box sits at Vector2I.Zero covering the whole widget, so a box-local point is also a widget-local point, and the thumb offset is measured from that same origin. Pulling the axis coordinate out of the point is the switch ScrollTo already has. I lift it into a small private helper so the two methods cannot drift apart on which coordinate counts for which orientation.

For the step I reuse the wheel's notion of a page, ScrollPageSize minus scrollLineHeight, so a track click and one wheel notch move by the same amount and one line of overlap stays visible. The wheel handler itself stays literally as it is. I keep it separate because its arithmetic has a quirk I do not want to touch: if the line height is equal to or larger than the page, the step becomes zero or negative. For the wheel that is existing behaviour. For a track click it would be plainly wrong, since a click after the thumb would move backward or do nothing. So the track path falls back to the whole page size when the step is not positive.

The comparison is strict before the thumb and inclusive after it. A point below thumbStart pages back, a point at or beyond thumbStart + thumb height pages forward, and anything in between is treated as a hit on the thumb and ignored. The thumb box normally receives those presses itself, but the ignore rule keeps the method well defined if a press lands there anyway.

The early return mirrors ScrollTo's: when page minus thumb height is not positive, the thumb fills or overflows the track and there is nothing to page through. In practice UpdateBarBox already makes the track unclickable unless ScrollSize exceeds ScrollPageSize, so this is a second line of defence. It also protects direct callers of the new public method.

Clamping needs no new code. The ScrollPosition setter already clamps into 0..size-page and fires the hook and event only when the clamped value differs. Paging back from position 100 with a 180 step lands on 0, and paging again at 0 is silent. Through ScrollPositionChangedImpl, ScrollBar then calls PerformLayout, so the thumb moves to the new offset before ScrollPositionChanged listeners run, just as with every other position change.

I considered keeping the old jump behind an option. The task asks for the track to page, and a switch would add surface that nothing requests. ScrollTo itself stays public and unchanged, so any caller that wants an absolute jump from a thumb offset still has it. The thumb drag keeps using it exactly as before.

Several comments become false and have to be fixed. The file header says both boxes send clicks and drags back to ScrollTo. The ScrollBarBox summary and its MouseDownImpl remarks say the same. The ScrollLineHeight remark says only the wheel handler reads the value. The ScrollTo summary calls itself the inverse of the mapping in UpdateThumbBox, which should now point at ScrollThumbPosition. The UpdateThumbBox summary describes the formula as its own.

What changes for callers is only what a primary press on the empty track does. ListView constructs ScrollBar instances and sets ScrollSize and ScrollLineHeight on them. It will now get page steps of itemHeight less than a page on track clicks, which is probably what a list wants. Notebook reads ScrollPosition and ScrollBarWidth and subscribes to ScrollPositionChanged, and it keeps receiving the same event, just with different values after a track click.

A test should pin down the numbers above. With page 200, size 800, line 20 and position 300, ScrollThumbPosition should read 75. A point at 10 along the axis should give 120, a point at 160 should give 480, and points at 75 and 124 should leave 300 untouched, while 125 should page forward. With line height 200 or more, a point after the thumb should still move forward by 200.

Further cases cover both orientations, to confirm that X is read for horizontal. They also cover a size that fits in one page, where nothing moves, and repeated paging at either end, which should raise no event once clamped. Finally, UpdateThumbBox should place the thumb at the same offset ScrollThumbPosition reports after any position change.

@@ -4,8 +4,9 @@
  * ScrollBarBase holds the scroll state (content size, position, line height, orientation) and
  * takes its page size from its own bounds. Each state setter stores the value, runs a protected
  * hook and then raises a public event. ScrollBar's hooks call PerformLayout, and its LayoutImpl
- * places a track box and a thumb box. Those boxes send primary-button clicks and drags back to
- * ScrollTo, so input and layout use the same position mapping. StackPanel places its visible
+ * places a track box and a thumb box. The thumb box sends primary-button drags back to ScrollTo,
+ * and the track box pages toward primary-button clicks by comparing them with ScrollThumbPosition,
+ * the same thumb offset that layout uses, so input and layout agree. StackPanel places its visible
  * children in a row or column using per-child margins and styles kept in dictionaries.
  */
 using System;
@@ -144,7 +145,7 @@
 
   /// <summary>
   /// Draws the scroll bar's track, with a 2-pixel groove centred across it. A primary click on the
-  /// track moves the owning bar's position by way of ScrollTo.
+  /// track pages the owning bar toward the click by way of ScrollPageToward.
   /// </summary>
   public class ScrollBarBox : Box
   {
@@ -204,8 +205,9 @@
     }
 
     /// <summary>
-    /// The click point goes to ScrollTo unchanged, and ScrollTo reads the coordinate on the scroll
-    /// axis as a thumb offset. Other buttons and owners that are not scroll bars are ignored.
+    /// The click point goes to ScrollPageToward unchanged, which compares the coordinate on the
+    /// scroll axis with the thumb's span and moves one page toward it. Other buttons and owners that
+    /// are not scroll bars are ignored.
     /// </summary>
     protected override void MouseDownImpl(Vector2I point, MouseButton button)
     {
@@ -214,7 +216,7 @@
         var scrollBar = Owner as ScrollBarBase;
         if (scrollBar != null)
         {
-          scrollBar.ScrollTo(point);
+          scrollBar.ScrollPageToward(point);
         }
       }
     }
@@ -323,8 +325,8 @@
     }
 
     /// <summary>
-    /// Only negatives are rejected. The value is read by the mouse-wheel handler to decide how much
-    /// overlap to keep between pages.
+    /// Only negatives are rejected. The value is read by the mouse-wheel handler and by track
+    /// paging to decide how much overlap to keep between pages.
     /// </summary>
     public int ScrollLineHeight
     {
@@ -426,8 +428,30 @@
     }
 
     /// <summary>
-    /// Maps a thumb offset linearly from 0..page-thumb onto 0..size-page, the inverse of the
-    /// mapping in UpdateThumbBox. For page 200, thumb 50 (range 150), size 800 and offset 75:
+    /// Offset of the thumb along the scroll axis, measured from the start of the track. It is
+    /// position/(size-page) × range, clamped to the range, where the range is page minus thumb.
+    /// For size 800, page 200, thumb 50 (range 150) and position 300: 300/600 × 150 = 75. It reads
+    /// 0 unless the content is non-empty, the track is longer than the thumb and the size is above
+    /// the range.
+    /// </summary>
+    public int ScrollThumbPosition
+    {
+      get
+      {
+        var scrollPageSize = ScrollPageSize;
+        var maxScrollThumbPosition = scrollPageSize - ScrollThumbHeight;
+        if (scrollSize <= 0 || maxScrollThumbPosition <= 0 || scrollSize <= maxScrollThumbPosition)
+        {
+          return 0;
+        }
+
+        return MathHelper.Clamp((int)Math.Round(scrollPosition / (double)(scrollSize - scrollPageSize) * maxScrollThumbPosition), 0, maxScrollThumbPosition);
+      }
+    }
+
+    /// <summary>
+    /// Maps a thumb offset linearly from 0..page-thumb onto 0..size-page, the inverse of
+    /// ScrollThumbPosition. For page 200, thumb 50 (range 150), size 800 and offset 75:
     /// 75/150 × 600 = 300. Out-of-range offsets are clamped by the ScrollPosition setter. When the
     /// thumb fills the track, nothing changes.
     /// </summary>
@@ -440,18 +464,61 @@
         return;
       }
 
-      var thumbPosition = 0;
+      var thumbPosition = GetAxisPosition(point);
+
+      ScrollPosition = (int)Math.Round(thumbPosition / (double)maxScrollThumbPosition * (scrollSize - scrollPageSize));
+    }
+
+    /// <summary>
+    /// Moves one page toward the point when it lies on the track outside the thumb: back when it is
+    /// before the thumb's start, forward when it is at or past the thumb's end. A point on the thumb
+    /// changes nothing. A page here is the page size minus one line, as with the mouse wheel, and
+    /// falls back to the whole page size when the line height leaves no positive step. For page
+    /// 200, size 800, line height 20 and position 300 (thumb at 75..125), a point at 10 gives 120
+    /// and a point at 160 gives 480. When the thumb fills the track, nothing changes.
+    /// </summary>
+    public void ScrollPageToward(Vector2I point)
+    {
+      var scrollPageSize = ScrollPageSize;
+      var scrollThumbHeight = ScrollThumbHeight;
+      if (scrollPageSize - scrollThumbHeight <= 0)
+      {
+        return;
+      }
+
+      var pointPosition = GetAxisPosition(point);
+      var thumbStart = ScrollThumbPosition;
+      var thumbEnd = thumbStart + scrollThumbHeight;
+
+      var pageStep = scrollPageSize - scrollLineHeight;
+      if (pageStep <= 0)
+      {
+        pageStep = scrollPageSize;
+      }
+
+      if (pointPosition < thumbStart)
+      {
+        ScrollPosition -= pageStep;
+      }
+      else if (pointPosition >= thumbEnd)
+      {
+        ScrollPosition += pageStep;
+      }
+    }
+
+    /// <summary>
+    /// Picks the coordinate of a point that lies on the scroll axis: Y when vertical, X for any
+    /// other orientation.
+    /// </summary>
+    private int GetAxisPosition(Vector2I point)
+    {
       switch (orientation)
       {
         case ScrollOrientation.Vertical:
-          thumbPosition = point.Y;
-          break;
+          return point.Y;
         default:
-          thumbPosition = point.X;
-          break;
-      }
-
-      ScrollPosition = (int)Math.Round(thumbPosition / (double)maxScrollThumbPosition * (scrollSize - scrollPageSize));
+          return point.X;
+      }
     }
 
     protected override void MouseWheelImpl(Box target, Vector2I point, int notches)
@@ -572,8 +639,9 @@
 
     /// <summary>
     /// The thumb collapses to zero size at the origin unless the content is non-empty and the track
-    /// is longer than the thumb. Its offset is position/(size-page) × range, clamped to the range.
-    /// For size 800, page 200, thumb 50 (range 150) and position 300: 300/600 × 150 = 75.
+    /// is longer than the thumb. Its offset comes from ScrollThumbPosition, the same offset that
+    /// track paging compares clicks with. For size 800, page 200, thumb 50 (range 150) and position
+    /// 300 the offset is 75.
     /// </summary>
     private void UpdateThumbBox()
     {
@@ -586,7 +654,7 @@
       var maxThumbRange = pageSize - thumbHeight;
       if (scrollSize > 0 && maxThumbRange > 0 && scrollSize > maxThumbRange)
       {
-        var thumbPosition = MathHelper.Clamp((int)Math.Round(ScrollPosition / (double)(scrollSize - pageSize) * maxThumbRange), 0, maxThumbRange);
+        var thumbPosition = ScrollThumbPosition;
         switch (Orientation)
         {
           case ScrollOrientation.Vertical:
